Turning pages quickly in the message inbox or outbox is wasteful and confusing. Every click on a page button sends its own request, even when the page cannot move any further. The page number and buttons only catch up once a list arrives, so they can describe a different page from the rows below. The page number and buttons should react to each click at once, and a quick run of clicks should load only the page where the player stops, after a barely noticeable wait. Clicking a tab or closing the window should drop a page load still waiting.

Both page button handlers do the same two things today. They move MessageManager.CurrentPage by one if the bound allows it, and then they switch on MessageManager.ActualTab and call NetworkRequests.LoadInbox or NetworkRequests.LoadOutbox. The bound guards only the increment or decrement, not the request, so each click costs one request whatever happens to the page.

The label and the visibility of the two buttons are handled elsewhere, at the end of the method that rebuilds the rows. Nothing in the click handlers touches them. Between a click and the arrival of a list, the player therefore sees the old number and the old buttons, and the natural reaction to a button that seems to do nothing is to press it again.

Take a player on page 1 of 5 who presses forward three times quickly. Under the present lines CurrentPage goes to 2, 3 and 4, and LoadInbox is called with 2, 3 and 4. If the list for page 2 arrives first, the rebuild shows those rows but builds the label from CurrentPage, which is already 4, so it reads "4/5" above the rows of page 2. That assumes the reply itself leaves CurrentPage alone, which is probably so. The rows are then rebuilt for each further reply, and nothing in these lines enforces the order in which the replies come.

The second example is the end of the list. On page 5 of 5 the forward button is hidden once a list has been drawn, but a fast extra click can land while the button is still visible from page 4. Today the increment is refused and page 5 is requested once more. With the new lines the request sits behind the same condition as the increment, so that click does nothing.

The need therefore has two halves: feedback has to come from the click, and the request has to come from the end of a run of clicks. For the first half I move the label and button logic into a method of its own, UpdatePageDisplay, and call it both from the rebuild and after each turned page. It keeps the same text format and the same two comparisons, so a list that arrives normally is presented as before.

For the second half I let each turned page start a short wait and cancel the one before it. Only the last click's wait runs out, and only then is the page loaded. In the first example the label now reads "2/5", "3/5" and "4/5" as the clicks happen, and one request goes out, for page 4, a quarter of a second after the last click.

I considered sending the first request immediately and holding back further clicks until its reply arrives. That would spare a single click the wait, but it needs a dependable signal that a request has finished, including when it fails. The handlers only fire the load and get nothing back, so a lost reply could leave paging stuck. A fixed pause has no such state. The price is that a lone click also waits a quarter of a second, which seems acceptable because the page number answers immediately.

I keep writing CurrentPage at the moment of the click instead of holding a separate wanted page until the load goes out. The label is built from CurrentPage, and other code probably reads it too, so a second page number would raise the question of which one is right. It also means the waiting load can read CurrentPage when it fires and needs no page passed to it.

The tab needs more care. The load chooses inbox or outbox from ActualTab when it fires, so a wait begun in the inbox could otherwise trigger an outbox load after a tab change. I remember the tab the page was turned on and load nothing if it has changed by then. The tab click handlers and the close handler also cancel the wait directly, which covers a player who leaves the inbox and comes back within the pause. A tab change that starts somewhere else is still caught by the comparison.

The cancelling belongs in those click handlers and not in the methods that show a list. A list can arrive late from an earlier request on the same tab, and cancelling there would throw away the page the player has just asked for. Such a late list is still drawn during the wait, so its rows can briefly sit under the newer page number until the waiting load is answered. That leftover exists today as well, and a quick run no longer creates it by itself because it sends only one request.

I measure the pause with Time.realtimeSinceStartup in a loop that yields each frame, because WaitForSeconds follows the time scale and would never finish if the game were paused behind the window. I keep the running enumerator in a field so that StopCoroutine can be given exactly that one. The field is cleared before the load is sent, so nothing reached from the load finds a finished wait to cancel.

Unity stops coroutines when their object is deactivated, so a window that disappears by some other route also drops the wait. In that case the field keeps a dead enumerator, and that is harmless because the next turned page merely stops it and starts a new one. CurrentPage stays where the clicks left it. Today's handlers leave it moved in the same way when the window closes before the reply. Whether opening the window always starts a fresh load still has to be checked, though it probably does.

Going forward and straight back within the pause ends on the starting page and loads it once more. I leave that alone: avoiding it would mean tracking which page the rows belong to, and one spare request is cheaper than getting that wrong. The bounds themselves stay as they are, forward below PageCount and backward above 1, so a player left beyond a shrunken page count can still step back one page at a time.

A test should pin down the run of clicks: from page 1 of 5, three forward clicks set the label to "4/5" before any list arrives and then produce exactly one load, for page 4. Others should check that forward on the last page and backward on page 1 load nothing, that a single click still loads its page after the pause, and that a tab click during the pause leaves only whatever load the tab itself causes. Existing callers that hand over an inbox list go through the same rebuild and get the same rows, label and buttons.

@@ -3,7 +3,9 @@
  * wanted tab to MessageManager.Initialize, while ShowWriteMessageMenu, ShowMessageInbox and
  * ShowMessageOutbox switch the visible panels and tab sprites. The two list views rebuild their
  * rows through InstantiateItems from the given messages. The page buttons move
- * MessageManager.CurrentPage within 1..PageCount and reload that page through NetworkRequests. Row
+ * MessageManager.CurrentPage within 1..PageCount and update the page label at once; the page itself
+ * is loaded through NetworkRequests after a short pause, so a quick run of clicks loads only the
+ * page it ends on. Clicking a tab or closing the window drops a load that is still waiting. Row
  * selection state lives in the GUIMessageMenuElement toggles, which drive the delete button and
  * the delete request.
  */
@@ -47,6 +49,18 @@
 	private GameObject				buttonPageForward;
 	[SerializeField]
 	private GameObject				buttonPageBackward;
+
+	/// <summary>
+	/// Seconds without a further page click before the page is loaded. Long enough to join quick
+	/// clicks, short enough not to be noticed after a single one.
+	/// </summary>
+	private const float				PageLoadPause = 0.25f;
+
+	/// <summary>
+	/// The page load waiting for its pause to run out, or null when none was started or the last
+	/// one has finished or been cancelled.
+	/// </summary>
+	private IEnumerator				pendingPageLoad;
 	
 	void Awake()
     {
@@ -84,6 +98,7 @@
 
     public void OnClickWriteMessage()
     {
+		CancelPageLoad();
 		MessageManager.Initialize(MessageManager.Tab.MessageWrite);
     }
 
@@ -110,6 +125,8 @@
 
     public void OnClickMessageInbox()
     {
+		// Also needed when the inbox is already open, so that only the tab decides what is loaded.
+		CancelPageLoad();
 		MessageManager.Initialize(MessageManager.Tab.MessageInbox);
     }
 
@@ -127,6 +144,8 @@
 
     public void OnClickMessageOutbox()
     {
+		// Same as for the inbox tab.
+		CancelPageLoad();
 		MessageManager.Initialize(MessageManager.Tab.MessageOutbox);
     }
 
@@ -168,6 +187,8 @@
 
     public void OnClickClose()
     {
+        // A closed window has no use for the page that was about to be loaded.
+        CancelPageLoad();
         GameManager.CloseOpenWindow();
     }
 
@@ -194,19 +215,11 @@
 
 	public void OnClickPageForward()
 	{
-		// The page is clamped at PageCount, but the current tab's page is requested again even
-		// when it does not change. On tabs other than inbox and outbox nothing is loaded.
+		// The page is clamped at PageCount. A click that cannot move the page loads nothing.
 		if (MessageManager.CurrentPage < MessageManager.PageCount)
+		{
 			MessageManager.CurrentPage++;
-		switch (MessageManager.ActualTab)
-		{
-			case MessageManager.Tab.MessageInbox:
-				NetworkRequests.LoadInbox(MessageManager.CurrentPage);
-				break;
-			case MessageManager.Tab.MessageOutbox:
-				NetworkRequests.LoadOutbox(MessageManager.CurrentPage);
-				break;
-				
+			OnPageTurned();
 		}
 	}
 	
@@ -214,7 +227,44 @@
 	{
 		// Same as paging forward, with the page kept at 1 or above.
 		if (MessageManager.CurrentPage > 1)
+		{
 			MessageManager.CurrentPage--;
+			OnPageTurned();
+		}
+	}
+
+	/// <summary>
+	/// Shows the new page number right away and starts the pause before the load anew. Each
+	/// further click replaces the waiting load, so only the page the player stops at is requested.
+	/// </summary>
+	void OnPageTurned()
+	{
+		UpdatePageDisplay();
+
+		CancelPageLoad();
+		pendingPageLoad = LoadPageAfterPause(MessageManager.ActualTab);
+		StartCoroutine(pendingPageLoad);
+	}
+
+	/// <summary>
+	/// Drops a page load that is still waiting. A request that has already been sent is not
+	/// affected.
+	/// </summary>
+	void CancelPageLoad()
+	{
+		if (pendingPageLoad == null)
+			return;
+
+		StopCoroutine(pendingPageLoad);
+		pendingPageLoad = null;
+	}
+
+	/// <summary>
+	/// Requests MessageManager.CurrentPage for the current tab. On tabs other than inbox and
+	/// outbox nothing is loaded.
+	/// </summary>
+	void LoadCurrentPage()
+	{
 		switch (MessageManager.ActualTab)
 		{
 			case MessageManager.Tab.MessageInbox:
@@ -226,6 +276,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Brings the page label and the page buttons in line with MessageManager. It runs after every
+    /// turned page and again whenever the rows are rebuilt, because the page count may have changed
+    /// with the new list.
+    /// </summary>
+    void UpdatePageDisplay()
+    {
+        // Shown as "current/count", for example "2/5".
+        labelPages.text = MessageManager.CurrentPage + "/" + MessageManager.PageCount;
+
+        // Forward is visible only below the last page, and backward only above page 1.
+        buttonPageForward.SetActive(MessageManager.CurrentPage < MessageManager.PageCount);
+        buttonPageBackward.SetActive(MessageManager.CurrentPage > 1);
+    }
+
     void InstantiateItems(List<MessageManager.Message> messages)
     {
         // Nothing is rebuilt while the window is inactive, so rows, page label and page buttons
@@ -256,18 +321,7 @@
 
             StartCoroutine(UpdateScrollView());
 			
-			// Shown as "current/count", for example "2/5". Forward is visible only below the last
-			// page, and backward only above page 1.
-			labelPages.text = MessageManager.CurrentPage+"/"+MessageManager.PageCount;
-			if(MessageManager.CurrentPage<MessageManager.PageCount)
-				buttonPageForward.SetActive(true);
-			else
-				buttonPageForward.SetActive(false);
-				
-			if(MessageManager.CurrentPage>1)
-				buttonPageBackward.SetActive(true);
-			else
-				buttonPageBackward.SetActive(false);
+			UpdatePageDisplay();
         }
     }
 
@@ -283,4 +337,28 @@
         yield return null;
         ScrollView.ResetPosition();
     }
+
+    /// <summary>
+    /// Waits until no page button has been clicked for PageLoadPause seconds, then loads the page
+    /// reached by then. The given tab is the one the page was turned on; if another tab is open when
+    /// the pause ends, nothing is loaded.
+    /// </summary>
+    IEnumerator LoadPageAfterPause(MessageManager.Tab tab)
+    {
+        // Real time is used so that the pause also ends while the time scale is 0.
+        float loadTime = Time.realtimeSinceStartup + PageLoadPause;
+
+        while (Time.realtimeSinceStartup < loadTime)
+        {
+            yield return null;
+        }
+
+        // Cleared before the load, so that nothing tries to cancel a pause that is already over.
+        pendingPageLoad = null;
+
+        if (MessageManager.ActualTab == tab)
+        {
+            LoadCurrentPage();
+        }
+    }
 }
